Deconstruct Rule always sends the source face to its first output and the target face to its second. When a rule needs to be read the other way round, for example to walk a connection back from target to source, the user has to cross the wires by hand or add extra components to swap the two streams. I would like a switch in the component's right-click menu that swaps the two faces. It should be saved with the definition and undoable, show on the component when active, and leave the current behaviour unchanged by default.

Today the component collects one rule, warns and stops if it is null or invalid, and then writes `rule.SourceFaceId` to `OutParam_SourceFace` and `rule.TargetFaceId` to `OutParam_TargetFace`. The comment above those two calls says outright that the order is fixed. No state or option can change it. Any definition that needs the rule reversed has to do the swap outside the component. In a definition with many rules that is repetitive and easy to get wrong.

The change I want is a single boolean, `_reverseFaces`, that decides which face goes to which slot. I considered adding a boolean input parameter instead. That changes the component's parameter list, which existing saved definitions were written against, and a per-iteration boolean is more than this needs. The choice is a property of how this particular component is wired, not of each rule that passes through it. A checked item in the component menu fits that better. Grasshopper's usual `AppendAdditionalComponentMenuItems` / `Menu_AppendItem` route gives a toggle with a checkmark. `Write` and `Read` on the writer/reader chunks persist it. Both call through to the base class, so whatever `GH_MivoraComponent` stores itself should be kept, though I still have to check that the base does nothing conflicting there. Reading uses `TryGetBoolean` on a value that is first reset to false, so files saved before this option existed load with the old, unreversed behaviour. This needs `GH_IO.Serialization` for the reader and writer interfaces and `System.Windows.Forms` for `ToolStripDropDown`. Both ship with any Grasshopper plug-in.

Because the flag is hidden state, the user needs to see when it is on. I set the component `Message` to "Reversed" when the flag is active and to null when it is not. I update it both in the click handler and in `Read`, so a reopened file shows the right label before the first solve. The click handler records an undo event before flipping the flag and then calls `ExpireSolution(true)`, so the new order reaches downstream components at once.

In `SolveInstance`, the only change is at the end. I pick `firstFace` and `secondFace` with two conditional expressions and pass them to the same two `SetData` calls with the same slot constants. The early returns for a failed `GetData` and for a null or invalid rule stay as they are, so a bad rule still yields the same error or warning and no output in either mode. I extend the comment about output order, which would otherwise become false. I also append a sentence to each output description and to the header comment. With the option on, the output named Source Face carries the target face, and the tooltip should say so rather than mislead.

Take a valid rule whose source face is A and target face is B. With the current lines, SF gives A and TF gives B. With the new lines and the option off, SF still gives A and TF gives B. With the option on, SF gives B and TF gives A, and the component shows "Reversed". A null rule gives the warning "The rule is null or invalid." and leaves both outputs unset in both modes.

One edge case is a file saved with the option on and then opened by an older build. The extra boolean under the new key is simply ignored there, so the rule comes out unreversed. That loss is acceptable, and the format change is purely additive. The menu item does not interact with the argument list passed to the base constructor, since it neither adds nor removes parameters.

A test should check four things. The default produces source-then-target. Toggling produces target-then-source. A write/read round trip preserves the flag. Reading a chunk that has no such entry leaves the flag false. It should also check that an invalid rule still emits only the warning, whichever way the switch is set.

@@ -1,9 +1,12 @@
 /*
  * Splits one rule back into its source and target face references, one rule per solve. A rule that
  * fails collection raises an error. A null or invalid rule raises a warning and leaves both
- * outputs unset, so downstream components receive nothing for that iteration.
+ * outputs unset, so downstream components receive nothing for that iteration. The "Reverse Faces"
+ * menu option swaps the two faces between the outputs; it is stored with the definition.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace Mivora
@@ -16,6 +19,10 @@
         private const int InParam_Rule = 0;
         private const int OutParam_SourceFace = 0;
         private const int OutParam_TargetFace = 1;
+        private const string ReverseFacesKey = "ReverseFaces";
+
+        // When set, the target face goes to the first output and the source face to the second.
+        private bool _reverseFaces;
 
         public GH_RuleDeconstruct()
             : base("Deconstruct Rule", "DeconRuleFaces",
@@ -35,8 +42,37 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_FaceIdParameter(), "Source Face", "SF", "Source Face.\n\nThe source-side FaceId extracted from the provided Rule.", GH_ParamAccess.item);
-            pManager.AddParameter(new GH_FaceIdParameter(), "Target Face", "TF", "Target Face.\n\nThe target-side FaceId extracted from the provided Rule.", GH_ParamAccess.item);
+            pManager.AddParameter(new GH_FaceIdParameter(), "Source Face", "SF", "Source Face.\n\nThe source-side FaceId extracted from the provided Rule. When Reverse Faces is enabled from the component menu, this output carries the target-side FaceId instead.", GH_ParamAccess.item);
+            pManager.AddParameter(new GH_FaceIdParameter(), "Target Face", "TF", "Target Face.\n\nThe target-side FaceId extracted from the provided Rule. When Reverse Faces is enabled from the component menu, this output carries the source-side FaceId instead.", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Faces", Menu_ReverseFacesClicked, true, _reverseFaces);
+        }
+
+        private void Menu_ReverseFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Faces");
+            _reverseFaces = !_reverseFaces;
+            Message = _reverseFaces ? "Reversed" : null;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ReverseFacesKey, _reverseFaces);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed carry no entry and stay unreversed.
+            _reverseFaces = false;
+            reader.TryGetBoolean(ReverseFacesKey, ref _reverseFaces);
+            Message = _reverseFaces ? "Reversed" : null;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,9 +93,12 @@
                 return;
             }
 
-            // Output order is fixed by the slot constants: source face first, target face second.
-            DA.SetData(OutParam_SourceFace, rule.SourceFaceId);
-            DA.SetData(OutParam_TargetFace, rule.TargetFaceId);
+            // Output order follows the slot constants: source face first, target face second,
+            // unless Reverse Faces is enabled, in which case the two faces trade slots.
+            var firstFace = _reverseFaces ? rule.TargetFaceId : rule.SourceFaceId;
+            var secondFace = _reverseFaces ? rule.SourceFaceId : rule.TargetFaceId;
+            DA.SetData(OutParam_SourceFace, firstFace);
+            DA.SetData(OutParam_TargetFace, secondFace);
         }
     }
 }
